Particles do not end up where their settings say they should. The move in each frame uses the velocity from after that frame's acceleration, so the distance covered depends on the frame rate. The last update of a particle's life also runs the whole frame past its lifetime. For the many effects that decelerate a particle to rest over its lifetime, that last step pushes the velocity past zero and the particle drifts backwards as it dies. Particle motion should follow its velocity and acceleration exactly and stop at the end of its lifetime, whatever the frame timing.

Right now `Update(float dt)` does a semi-implicit Euler step. It first adds `acceleration * dt` to `velocity`, then adds the new `velocity * dt` to `position`, then advances `rotation` and `timeSinceStart` by the full `dt`. This has two flaws, and both matter for how this class is used.

The first flaw is the integration itself. Because the position step uses the velocity from the end of the interval, the distance covered is too short whenever acceleration opposes velocity. The size of that error depends on `dt`. The same particle therefore travels different distances at different frame rates.

The second flaw is the end of life. `Active` is `timeSinceStart < lifetime`, and `Update` always advances by the whole `dt`. So the final frame of a particle's life runs up to a full frame past `lifetime`. Most particle systems in the program set `p.acceleration = -p.velocity / p.lifetime` right after initialising, so the particle's velocity is meant to reach zero exactly at death. Any time integrated past `lifetime` drives the velocity through zero and into reverse. The particle visibly slides back on its last frame.

Here are concrete numbers. Take `lifetime` 1, `velocity` (100, 0) and `acceleration` (-100, 0). The ideal path covers v0·T/2 = 50 pixels and stops. With the present code and dt = 0.5, the first step sets velocity to 50 and moves 25. The second sets velocity to 0 and moves 0, for a total of 25, half the intended distance. With dt = 0.4, the first step gives velocity 60 and position 24. The second gives velocity 20 and position 32. The third runs to t = 1.2, giving velocity -20 and position 24, so the particle moves backwards on its final frame.

I want exact constant-acceleration motion over each step, with the step clipped to what is left of the lifetime. For a constant acceleration, the exact displacement over a step is the average of the starting and ending velocities times the step length. So I keep the velocity from before the step, add `acceleration * step`, then move by `(startVelocity + velocity) * (0.5f * step)`. Over any split of the lifetime this sums to v0·t + ½·a·t², so the path no longer depends on frame timing. With the same numbers and dt = 0.5, the steps move 37.5 and then 12.5, for 50. With dt = 0.4, they move 32, then 16, then a clipped 0.2-second step of 2, again 50, and the velocity ends at exactly 0.

I considered simply swapping the two lines so that position uses the old velocity. That is explicit Euler, and it errs in the other direction by the same frame-rate-dependent amount. I also considered stopping the particle once velocity changes sign. That would only patch the symptom for the `-velocity / lifetime` pattern, and it would wrongly stop particles whose acceleration is meant to reverse them. Clipping to the remaining lifetime together with the exact formula handles both cases without special-casing any system.

For the clipping, I compute `remaining = lifetime - timeSinceStart`. If nothing remains, `Update` returns without touching anything. This also covers a never-started particle, where both values are zero. Otherwise the step is the smaller of `dt` and `remaining`. When the step is the remainder, I set `timeSinceStart` to `lifetime` directly instead of adding, because `a + (b - a)` in floats is not guaranteed to land exactly on `b`. A rounding shortfall there would leave a particle alive for one more frame. Rotation advances by the same clipped step, so spinning particles also stop turning at death rather than a frame later.

Callers keep working unchanged. The particle system updates only particles whose `Active` is true and then frees those that are no longer active. That still happens on the same frame as before, because a clipped final step always brings `timeSinceStart` to `lifetime`. The drawing code divides `timeSinceStart` by `lifetime` for its size curve. That ratio now never exceeds 1, which is the range that curve assumes. `Initialize` and the public fields stay as they are, so the systems that assign `acceleration` after the base initialisation are unaffected. A zero or negative `dt` now does nothing. Before, a negative `dt` would rewind the particle, but the game clock does not produce one.

Some comments have to change. The doc comment on `Update` must state that the step is clipped and integrated exactly. The comment on `timeSinceStart` should say that it stops at `lifetime`. The comment on `acceleration` should say why the `-velocity / lifetime` pattern now really ends at rest. The class summary should say that a particle lives exactly its lifetime. The summary of `Active` still holds, but I will make it mention the end point.

A test should initialise a particle at the origin with the numbers above. It should drive it with several different dt sequences, for instance 0.5 twice, 0.4 three times, and 0.1 eleven times. In each case it should find the position at (50, 0), velocity (0, 0), `timeSinceStart` equal to `lifetime`, and `Active` false. A second test should pin down that `Update` on a never-started particle leaves position and rotation unchanged.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One particle of a ParticleSystem. It is alive while the time since it started is less
     /// than its lifetime; a particle that has never been started has both at zero, so it starts
-    /// out free.
+    /// out free. Its motion is integrated exactly for constant acceleration and stops at the end
+    /// of its lifetime, so where it goes does not depend on how the frames divide the time.
     /// </summary>
     public class Particles
     {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Pixels per second, per second. Several systems set it to -velocity / lifetime after
-        /// the base has set both, so the particle comes to rest as it dies.
+        /// the base has set both, so the particle comes to rest as it dies. Because Update never
+        /// runs past the lifetime, the velocity reaches zero and does not overshoot into reverse.
         /// </summary>
         public Vector2 acceleration;
 
@@ -30,7 +32,7 @@
         public float lifetime;
 
         /// <summary>
-        /// Seconds since the particle was started.
+        /// Seconds since the particle was started. Update stops it at lifetime.
         /// </summary>
         public float timeSinceStart;
 
@@ -51,7 +53,7 @@
         #region Properties
 
         /// <summary>
-        /// True until the particle has lived its lifetime.
+        /// True until the particle has lived its lifetime; false from the update that reaches it.
         /// </summary>
         public bool Active
         {
@@ -82,16 +84,37 @@
         }
 
         /// <summary>
-        /// Moves the particle on by dt seconds.
+        /// Moves the particle on by dt seconds, or by what is left of its lifetime if that is
+        /// less. The position moves by the average of the velocities at the start and end of the
+        /// step, which is exact for constant acceleration, so the path is the same whatever the
+        /// frame rate. A particle with no lifetime left is not moved.
         /// </summary>
         public void Update(float dt)
         {
-            velocity += acceleration * dt;
-            position += velocity * dt;
+            float remaining = lifetime - timeSinceStart;
+            if (remaining <= 0.0f || dt <= 0.0f)
+            {
+                return;
+            }
 
-            rotation += rotationSpeed * dt;
+            float step = dt < remaining ? dt : remaining;
 
-            timeSinceStart += dt;
+            Vector2 startVelocity = velocity;
+            velocity += acceleration * step;
+            position += (startVelocity + velocity) * (0.5f * step);
+
+            rotation += rotationSpeed * step;
+
+            // Land exactly on the lifetime when the step used it up, so rounding in
+            // timeSinceStart + remaining cannot keep the particle alive for another frame.
+            if (step < remaining)
+            {
+                timeSinceStart += step;
+            }
+            else
+            {
+                timeSinceStart = lifetime;
+            }
         }
 
         #endregion
